The village HUD has "new" markers on the quest, mission, guild and friend buttons and on the side toggle. All five are switched off when the HUD loads, and nothing offers a way to switch them on, so players are never told that something is waiting.

Other code should be able to raise or lower each button's marker, even while the village is not open, and to drop them all at once. The side toggle should be marked whenever a button inside its panel is. Opening the quest, mission or friend screen from its button should clear that marker. With nothing raised, the HUD should look as it does today.

The HUD already has the art for telling a player that something is waiting. The quest, mission, guild and friend buttons each own a child called Sp_New, and so does the side toggle object. What the code does with them is the same five times over: it finds the sprite, puts it in a local variable, calls SetActive(false) on its object, and forgets it. After Awake and Start have run, no field holds any of these sprites, so this class has no way to bring one back.

The talk button shows how the class handles the same need elsewhere. SetTalkActive is public and toggles m_btTalk.gameObject, which is possible because the button is kept. The direct translation would be an instance method that takes a marker and a bool. I consider that first, because it is the smallest thing that could work.

It falls short on timing. The events worth a marker, such as a friend request or a finished mission, probably arrive while the player is in some other scene, when there may be no village HUD to call. Even when there is one, Awake hides the markers again each time a HUD is built, so a marker raised on one visit would be lost by the next. Every caller would have to remember its own state and replay it at the right moment. That bookkeeping belongs in one place.

So I separate the request from the display. A static array, m_arNewMark, holds what other code wants, one bool per marker. It exists without any HUD and survives the HUD being rebuilt. Each HUD instance holds the marker objects and a second array, m_arNewShown, with what it currently displays. SetNewMark writes only the static side and never touches a game object, so it is safe to call whether or not the village is open.

To bring the two together I use what the class already does in Update. SetEXP and SetLevel are polled every frame, and the comment there says their caches limit UI writes to frames where something changed. SetNewMarks joins them on the same terms: it compares requested with shown and calls SetActive only on a difference. The alternative is a static reference to the live HUD that SetNewMark pushes into, but that reference has to be set and cleared at the right times. A loop over four bools per frame is cheap enough that I prefer not to carry that.

The markers get a public enum, eNEW_MARK, with Quest, Mission, Guild and Friend. It nests in the class as eSCENE_STATE nests in SceneManager. I do not put a trailing Max entry in it, because a caller could pass that and run off the end of the array. The length comes from a private constant computed from the last entry, with a comment on the enum saying so, since anyone who appends an entry has to move that constant along.

The side toggle's marker is different in kind. Mission, guild and friend sit under Tg_SideButtons, so their own markers may be out of view when the panel is slid away, and the toggle's marker exists to stand in for them. I do not let callers set it. It is derived on each refresh: on if any of those three is shown, off otherwise. Two independent flags could disagree, and a derived one cannot. Quest is not in that panel, so it must not light the toggle, and IsSideMark states the grouping explicitly.

I think about showing the toggle marker only while the panel is closed. That would need ClickSide to say which toggle value means closed, and all it says is that true plays the tween forward. Which end of the tween is the open one depends on the prefab, so I leave the marker independent of the panel position. At worst the player sees both markers at once, which is harmless.

Clearing comes next. A marker that stays after the player has looked is as misleading as one that never shows. The quest, mission and friend handlers each go straight to a scene state, so I route them through ClickNewMarkButton, which lowers the marker and then calls ClickVillageUIButton with the same state as before. The guild button is left out on purpose: its handler only shows the not-ready popup, so pressing it has shown the player nothing new. Its marker stays until the code that raised it lowers it.

Take a friend request that arrives during a stage. With the present lines there is nothing to call, and when the village opens, the friend Sp_New and the toggle Sp_New are both set inactive and stay so. With the new lines, SetNewMark(eNEW_MARK.Friend, true) sets index 3 of the static array. The HUD opens, Awake and Start hide everything, and the first Update finds false shown against true requested at index 3. It activates the friend marker, and bSideNew comes out true, so the toggle marker turns on too. Pressing the friend button puts index 3 back to false and moves to the Friend state; the next HUD to refresh, this one or a later one, leaves both markers off.

Raising Quest alone gives a different picture. Index 0 turns the quest marker on, IsSideMark returns false for it, and the toggle marker stays hidden. If Mission and Friend are both raised and the player opens only the mission screen, the toggle marker must remain, because friend is still waiting. Recomputing bSideNew from scratch in each pass gives that without any counting. Raising a marker twice is also harmless, since the request is a bool and one lowering is enough.

Order of startup matters a little. The four button markers are registered in Awake and the toggle's in Start, and Unity runs both before the first Update of the component, so SetNewMarks never meets an empty slot. I keep the explicit hiding in both places because the prefab may be saved with the sprites active, while the shown flags begin as false. Without the hiding, a sprite saved active would remain on with the cache believing it is off, and no comparison would correct it until that marker had been raised and lowered again.

Static state has one cost: it also outlives a change of account. A second player signing in during the same run would inherit the first one's markers. ClearNewMarks resets the whole array for that case, and whatever handles signing out ought to call it; where that lives still has to be checked. The requests are also not saved, so after a restart they begin as false and the code that knows about pending items has to raise them again. The callers themselves are work for the quest, mission and friend code. Until they exist, every request is false, SetNewMarks never calls SetActive, and the HUD looks just as it does now.

A test should pin down the state rules more than the sprites. With nothing raised, all five markers are inactive after the first Update. A marker raised before the HUD exists is active after that Update, and one raised while it is open appears on the next. Any of mission, guild or friend turns the toggle marker on, quest does not, and the toggle marker goes off only when the last of the three is lowered. Pressing quest, mission or friend lowers that marker alone and still requests the same scene state, pressing guild lowers none, and ClearNewMarks brings everything back to hidden.

@@ -3,14 +3,29 @@
  * shop and NPC talk, hides the "new" markers, and hides the free-pass panel once it has been used.
  * Start wires the side toggle to slide the side button panel in and out with a tween. Every frame,
  * Update refreshes the EXP bar and the level/name label, but only when the cached value differs
- * from the player's current one. Other code can show or hide the talk button through
- * SetTalkActive.
+ * from the player's current one. It also brings the "new" markers in line with what other code
+ * has asked for through SetNewMark; those requests outlive the HUD. Other code can show or hide
+ * the talk button through SetTalkActive.
  */
 using UnityEngine;
 
 public class UI_Village : BaseScene
 {
 	/// <summary>
+	/// Buttons that carry a "new" marker other code can raise. The side toggle has no entry,
+	/// because its marker follows the buttons inside its panel. NEW_MARK_COUNT is computed from
+	/// the last entry, so adjust it when appending one.
+	/// </summary>
+	public enum eNEW_MARK
+	{
+		Quest = 0,
+		Mission,
+		Guild,
+		Friend
+	}
+	private	const int	NEW_MARK_COUNT = (int)eNEW_MARK.Friend + 1;
+	
+	/// <summary>
 	/// Kept as a field so SetTalkActive can show or hide the talk button after Awake.
 	/// </summary>
 	private	UIButton	m_btTalk = null;
@@ -26,6 +41,21 @@
 	private	long		m_nCurLevel;
 	private	UIToggle	m_tgSide;
 	private	UILabel		m_lbName;
+	/// <summary>
+	/// Markers requested by other code, indexed by eNEW_MARK. Static, so a marker can be raised
+	/// while the village is not open and is still there on the next visit.
+	/// </summary>
+	private	static bool[]	m_arNewMark = new bool[NEW_MARK_COUNT];
+	/// <summary>
+	/// Marker objects of this HUD, indexed by eNEW_MARK and filled in Awake.
+	/// </summary>
+	private	GameObject[]	m_arNewObject = new GameObject[NEW_MARK_COUNT];
+	/// <summary>
+	/// What this HUD currently displays, compared with m_arNewMark every frame.
+	/// </summary>
+	private	bool[]		m_arNewShown = new bool[NEW_MARK_COUNT];
+	private	GameObject	m_goSideNew = null;
+	private	bool		m_bSideNewShown = false;
 	
 	void	Awake()
 	{
@@ -65,11 +95,10 @@
 		
 		UIButton	btQuest		= this.transform.Find("UI_Buttons/Bt_Quest").GetComponent<UIButton>();
 		EventDelegate.Set (btQuest.onClick, () => {
-			ClickVillageUIButton(SceneManager.eSCENE_STATE.Scenario);	
+			ClickNewMarkButton(eNEW_MARK.Quest, SceneManager.eSCENE_STATE.Scenario);
 		});
 
-		UISprite	spQuestNew	= this.transform.Find("UI_Buttons/Bt_Quest/Sp_New").GetComponent<UISprite>();
-		spQuestNew.gameObject.SetActive(false);
+		InitNewMark(eNEW_MARK.Quest, btQuest.transform);
 		
 		UIButton	btInventory	= this.transform.Find("UI_Buttons/Bt_Inventory").GetComponent<UIButton>();
 		EventDelegate.Set (btInventory.onClick, () => {
@@ -78,24 +107,22 @@
 		
 		UIButton	btMission	= transform.Find("Tg_SideButtons/UI_Buttons/Bt_Achievement").GetComponent<UIButton>();
 		EventDelegate.Set (btMission.onClick, () => {
-			ClickVillageUIButton (SceneManager.eSCENE_STATE.Mission);
-		});
-		UISprite	spMissionNew	= btMission.transform.Find("Sp_New").GetComponent<UISprite>();
-		spMissionNew.gameObject.SetActive(false);
+			ClickNewMarkButton(eNEW_MARK.Mission, SceneManager.eSCENE_STATE.Mission);
+		});
+		InitNewMark(eNEW_MARK.Mission, btMission.transform);
 		
 		UIButton	btGuild		= transform.Find("Tg_SideButtons/UI_Buttons/Bt_Guild").GetComponent<UIButton>();
 		EventDelegate.Set (btGuild.onClick, () => {
 			ShowReadyPopup();
 		});
-		UISprite	spGuildNew	= btGuild.transform.Find("Sp_New").GetComponent<UISprite>();
-		spGuildNew.gameObject.SetActive(false);
+		// The guild button only shows the not-ready popup, so pressing it keeps its marker.
+		InitNewMark(eNEW_MARK.Guild, btGuild.transform);
 		
 		UIButton	btFriend	= transform.Find("Tg_SideButtons/UI_Buttons/Bt_Friend").GetComponent<UIButton>();
 		EventDelegate.Set (btFriend.onClick, () => {
-			ClickVillageUIButton (SceneManager.eSCENE_STATE.Friend);
-		});
-		UISprite	spFriendNew	= btFriend.transform.Find("Sp_New").GetComponent<UISprite>();
-		spFriendNew.gameObject.SetActive(false);
+			ClickNewMarkButton(eNEW_MARK.Friend, SceneManager.eSCENE_STATE.Friend);
+		});
+		InitNewMark(eNEW_MARK.Friend, btFriend.transform);
 		
 		// 마을 NPC만 대화 버튼 제어(존 이동 exit도 있어서)
 		m_btTalk = this.transform.Find("UI_Buttons/Bt_Talk").GetComponent<UIButton> ();
@@ -124,22 +151,44 @@
 		EventDelegate.Add(m_tgSide.onChange, () => {
 			ClickSide(m_tgSide.value, tp);	
 		});
-		UISprite	spSideNew	= tp.transform.Find("Sp_New").GetComponent<UISprite>();
-		spSideNew.gameObject.SetActive(false);
+		// Hidden to match m_bSideNewShown; SetNewMarks turns it on when a side button is marked.
+		m_goSideNew = tp.transform.Find("Sp_New").gameObject;
+		m_goSideNew.SetActive(false);
 	}
 	
 	void	Update()
 	{
-		// Both refreshes are polled every frame; the caches inside them keep the UI writes to
+		// All refreshes are polled every frame; the caches inside them keep the UI writes to
 		// frames where something changed.
 		SetEXP();
 		SetLevel();
+		SetNewMarks();
 	}
 	
 	public void	SetTalkActive(bool bActive)
 	{
 		// Hides or shows the whole talk button object, not just its collider.
 		m_btTalk.gameObject.SetActive(bActive);
+	}
+	
+	/// <summary>
+	/// Raises or lowers the "new" marker of one village button. Only the request is stored here,
+	/// so this may be called while no village HUD exists; an open HUD follows on its next Update.
+	/// </summary>
+	public static void	SetNewMark(eNEW_MARK eMark, bool bNew)
+	{
+		m_arNewMark[(int)eMark] = bNew;
+	}
+	
+	/// <summary>
+	/// Lowers every marker, for example when another account signs in during the same run.
+	/// </summary>
+	public static void	ClearNewMarks()
+	{
+		for (int i = 0; i < NEW_MARK_COUNT; ++i)
+		{
+			m_arNewMark[i] = false;
+		}
 	}
 	
 	void ClickSide(bool bActive, TweenPosition tp)
@@ -187,6 +236,54 @@
 		}
 	}// SetLevel()
 	
+	void	InitNewMark(eNEW_MARK eMark, Transform trButton)
+	{
+		// Hidden first whatever the prefab says, so the object matches m_arNewShown, which
+		// starts as false.
+		GameObject	goNew = trButton.Find("Sp_New").gameObject;
+		goNew.SetActive(false);
+		m_arNewObject[(int)eMark] = goNew;
+	}
+	
+	void	SetNewMarks()
+	{
+		bool	bSideNew = false;
+		for (int i = 0; i < NEW_MARK_COUNT; ++i)
+		{
+			if (m_arNewShown[i] != m_arNewMark[i])
+			{
+				m_arNewShown[i] = m_arNewMark[i];
+				m_arNewObject[i].SetActive(m_arNewShown[i]);
+			}
+			
+			if (m_arNewShown[i] && IsSideMark((eNEW_MARK)i))
+			{
+				bSideNew = true;
+			}
+		}
+		
+		// The toggle stands in for the buttons in its panel, so its marker stays on until the
+		// last of them is lowered.
+		if (m_bSideNewShown != bSideNew)
+		{
+			m_bSideNewShown = bSideNew;
+			m_goSideNew.SetActive(bSideNew);
+		}
+	}// SetNewMarks()
+	
+	static bool	IsSideMark(eNEW_MARK eMark)
+	{
+		// The buttons that sit under Tg_SideButtons.
+		switch (eMark)
+		{
+		case eNEW_MARK.Mission:
+		case eNEW_MARK.Guild:
+		case eNEW_MARK.Friend:
+			return true;
+		}
+		return false;
+	}
+	
 	void	ShowReadyPopup()
 	{
 		// Shows a fixed not-ready message with the localized ok label and no callback.
@@ -198,6 +295,13 @@
 		SceneManager.instance.SetSceneState(sceneState);
 	}
 	
+	void	ClickNewMarkButton(eNEW_MARK eMark, SceneManager.eSCENE_STATE sceneState)
+	{
+		// The player is about to see what was new, so the marker is lowered before leaving.
+		SetNewMark(eMark, false);
+		ClickVillageUIButton(sceneState);
+	}
+	
 	void	ClickShop()
 	{
 		SceneManager.instance.SetSceneState(SceneManager.eSCENE_STATE.Shop);
